The three commands under the Track Issues menu (Add, Remove and Manage) can only be reached with the mouse or by walking the menu with Alt and the mnemonic letters. People who log issues all day want a direct key combination for each command, and the menu should show it next to the item text. The combinations should have sensible defaults that avoid common editing keys. The module that owns the menu should be able to change or turn off each one, before or after the menu is built.

Today SetupMenus builds three ExtendedMenuItem objects, "&Add", "&Remove" and "&Manage". Each gets a tooltip, the main GUI's status bar message panel and a click handler. The handler casts Parent to the user module and calls AddIssueService, RemoveIssueService or ManageIssuesService. Nothing assigns a keyboard shortcut. The only keyboard path is the ampersand mnemonics, which only work while the Track Issues submenu is open, so you first have to reach that submenu through the menu bar. The items are plain locals, so nothing outside SetupMenus can touch them once the method returns.

Each item is added to a WinForms Menu's MenuItems collection, so ExtendedMenuItem has to be a MenuItem, and MenuItem already has a Shortcut property and shows the combination by default. The missing piece is therefore small. Each item needs a Shortcut value, and the owner of the provider needs a way to choose it. I add three public properties, AddIssueShortcut, RemoveIssueShortcut and ManageIssuesShortcut, each backed by a private field with a default. SetupMenus copies the field into the item's Shortcut when it creates the item.

For defaults I use Shortcut.CtrlShiftA, Shortcut.CtrlShiftR and Shortcut.CtrlShiftM. The obvious alternatives clash with keys that are already in common use. Ctrl+N and Ctrl+R are widely used elsewhere. The Delete key as a menu shortcut would fire Remove whenever someone deletes text in a text box on the main form. Ctrl+Shift plus the mnemonic letter keeps Add, Remove and Manage easy to remember and stays out of ordinary editing. Any owner that disagrees can assign a different value, and Shortcut.None turns a combination off completely, which is the normal WinForms meaning of that value.

I could have added fixed shortcut lines inside SetupMenus and stopped there. But the module base probably builds other modules' menus into the same menu manager, and the developer module may want the same keys. A hard-coded choice would give no way out of a collision. Properties cost a few lines and keep the decision with the owner.

The properties should work in either order relative to SetupMenus. Setting one before SetupMenus only stores the value, which SetupMenus then uses. Setting one afterwards should change the live item. That needs a reference to each item, so I keep three private fields, addMenuItem, removeMenuItem and manageMenuItem, assigned in SetupMenus next to the existing locals. A small private static helper, ApplyShortcut, sets item.Shortcut only when the item is not null, and all three setters share it. The locals and their names stay as they are, so the rest of SetupMenus, including the repeated GetSubMenu("&Track Issues") lookups and the Add, Remove, Manage order, does not change.

Edge cases: if two items in the same menu tree share a combination, WinForms runs only one of them. I don't guard against that, because the defaults are distinct and owners who override them have to choose. If SetupMenus runs twice, the fields point at the newest items, which are the ones a later setter should update. Tooltips, status bar panel wiring and the handlers stay the same, so clicking behaves exactly as before. The ApplicationDataHolder property and the constructor are untouched, so the module base still constructs the provider with `this`, assigns ApplicationDataHolder and calls SetupMenus(menuManager) as before.

For example, with the menus set up and the main form focused, pressing Ctrl+Shift+A today does nothing. Once the items carry shortcuts, the same key press fires ExtendedMenuItem1Handler, which calls AddIssueService on the parent module, and the Add item shows "Ctrl+Shift+A" beside its text. If the owner then sets RemoveIssueShortcut to Shortcut.None, the Remove item loses its displayed combination at once, and Ctrl+Shift+R stops doing anything.

A test should build the provider against a stub parent and a menu manager that returns a real Menu for "&Track Issues". After SetupMenus it should check that the three items carry the three default values. Then, after changing each property, it should check that the matching item's Shortcut follows. A second case should set a property before SetupMenus and check that the new value, not the default, ends up on the item.

@@ -25,6 +25,12 @@
 	public class IssueManagementUserModuleMenuProvider : UserModuleMenuProviderBase
 	{
 		private ApplicationDataHolder appDataHolder;
+		private Shortcut addIssueShortcut = Shortcut.CtrlShiftA;
+		private Shortcut removeIssueShortcut = Shortcut.CtrlShiftR;
+		private Shortcut manageIssuesShortcut = Shortcut.CtrlShiftM;
+		private ExtendedMenuItem addMenuItem;
+		private ExtendedMenuItem removeMenuItem;
+		private ExtendedMenuItem manageMenuItem;
 
 		public override IDataHolder ApplicationDataHolder
 		{
@@ -37,6 +43,28 @@
 				// The cast throws InvalidCastException for any other IDataHolder type.
 				this.appDataHolder = (ApplicationDataHolder)value;
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts of the Add, Remove and Manage items. Shortcut.None turns one off.
+		/// A value set after SetupMenus is applied to the existing item at once.
+		/// </summary>
+		public Shortcut AddIssueShortcut
+		{
+			get { return this.addIssueShortcut; }
+			set { this.addIssueShortcut = value; ApplyShortcut(this.addMenuItem, value); }
+		}
+
+		public Shortcut RemoveIssueShortcut
+		{
+			get { return this.removeIssueShortcut; }
+			set { this.removeIssueShortcut = value; ApplyShortcut(this.removeMenuItem, value); }
+		}
+
+		public Shortcut ManageIssuesShortcut
+		{
+			get { return this.manageIssuesShortcut; }
+			set { this.manageIssuesShortcut = value; ApplyShortcut(this.manageMenuItem, value); }
 		}
 
 		public IssueManagementUserModuleMenuProvider(IUserModuleImplementation parent) : base (parent)
@@ -53,18 +81,24 @@
 			// All three items share the main GUI's status bar message panel.
 			ExtendedMenuItem1.StatusBarPanel = Gui.StatusBarMessagePanel;
 			ExtendedMenuItem1.Click += new EventHandler(ExtendedMenuItem1Handler);
+			ExtendedMenuItem1.Shortcut = this.addIssueShortcut;
+			this.addMenuItem = ExtendedMenuItem1;
 
             ExtendedMenuItem ExtendedMenuItem2 = new ExtendedMenuItem("&Remove");
             ((Menu)menuManager.GetSubMenu("&Track Issues")).MenuItems.Add(ExtendedMenuItem2);
             ExtendedMenuItem2.Tooltip = "Remove an issue";
             ExtendedMenuItem2.StatusBarPanel = Gui.StatusBarMessagePanel;
             ExtendedMenuItem2.Click += new EventHandler(ExtendedMenuItem2Handler);
+            ExtendedMenuItem2.Shortcut = this.removeIssueShortcut;
+            this.removeMenuItem = ExtendedMenuItem2;
 
             ExtendedMenuItem ExtendedMenuItem3 = new ExtendedMenuItem("&Manage");
             ((Menu)menuManager.GetSubMenu("&Track Issues")).MenuItems.Add(ExtendedMenuItem3);
             ExtendedMenuItem3.Tooltip = "Manage issues";
             ExtendedMenuItem3.StatusBarPanel = Gui.StatusBarMessagePanel;
             ExtendedMenuItem3.Click += new EventHandler(ExtendedMenuItem3Handler);
+            ExtendedMenuItem3.Shortcut = this.manageIssuesShortcut;
+            this.manageMenuItem = ExtendedMenuItem3;
 
 		}
 		
@@ -90,6 +124,18 @@
 		{
 			((User.Modules.IssueManagementUserModule)Parent).ManageIssuesService();
 		}
+
+		/// <summary>
+		/// Assigns the shortcut to a menu item once SetupMenus has created it. Before that the
+		/// value is only stored and picked up when the item is built.
+		/// </summary>
+		private static void ApplyShortcut(ExtendedMenuItem item, Shortcut shortcut)
+		{
+			if (item != null)
+			{
+				item.Shortcut = shortcut;
+			}
+		}
 	
 	}
 }
